Most of the roster edits that the team tests exercise are only checked in memory. A fresh lineup from AssignRoles, a starter replaced by a substitute, the captain's band passed on, and newly signed players with their jersey numbers are never compared after SaveAndReopen. Only the free-kick taker is checked after a reopen, while the penalty and corner takers are not. A save path that drops or scrambles any of these would go unnoticed. The tests should show that each of these roster results reads back exactly as it was edited, including the shirt numbers handed out to successive signings.

The team tests build a fresh install, load every list and then edit teams through the library. Almost every fact stops once the in-memory state looks right. AssignRolesPutsTheGoalkeeperInGoalAndFillsEveryRole checks the keeper, the bench and the strikers, then reorders the starters with AssignTitolarToRoles, and ends there. RemovedStarterIsReplacedByTheBestSubstituteForHisRole checks the substitution, the unlinking of the removed captain and the handover of the captain's band, and also ends there. The header says only that national-team, league and kit edits must survive SaveAndReopen, and the fact for those edits is the only one that reopens in full.

That leaves a real gap. The roster is what a user edits most, and its positions, jersey numbers and captain are stored separately from the in-memory objects. If the writer lost the bench marker 32, mixed up positions and jerseys, or kept the old captain id, every current fact would still pass. SetPieceTakersAreTheStartersBestAtThem shows the pattern only halfway. It reads m_kicktakerid, reopens and compares it with m_PlayerFreeKick.Id, but the penalty taker and both corner takers are chosen and then never checked after the reopen.

What I want is for the tests that already reach a known roster state to carry that state across SaveAndReopen and compare it field by field. I also want one new fact for signing several players in a row, because jersey allocation across successive AddTeamPlayer calls is not covered. The existing removal fact adds only one player and checks that he gets PlayersPerClub + 1.

To compare a roster before and after a reopen, I need a snapshot that does not hold references. The comment on TeamOf already explains that SaveAndReopen rebuilds the global lists, so any TeamPlayer or Player kept from before points at a stale object. I will add a small private helper, LineupOf, that turns the roster into strings of the form player id, position and jersey number, sorted by player id. Assert.Equal on two string arrays then checks the whole roster at once and prints the differing entry when it fails. I considered a dictionary or a tuple, but plain strings need no new import, depend on no language version beyond what the file already uses, and give readable failure output. Sorting by player id matters because the roster's order after a reload probably follows the stored rows, not the order of editing.

In the AssignRoles fact, the snapshot is taken after AssignTitolarToRoles has put the keeper back in goal. The team is fetched again with TeamOf after the reopen, and the lineup must match exactly. I also repeat two pointed checks, that player 1 holds the goalkeeper slot and player 12 is on the bench at 32, because they state the intent more plainly than a string array does. At uses Single, which already asserts that each of these positions is held exactly once, and that is exactly what should still be true after a reload.

In the removal fact, the snapshot is taken after RemoveTeamPlayer has handed the role to the added striker and chosen the new captain. Besides comparing the lineup, I keep the captain id and the striker's id as plain integers and check them on the reopened team. m_captain must be unchanged, m_PlayerCaptain.Id must agree with it, the striker must sit in the role variable read before the removal, and PlayerOf(10) must have no roster entry. I also check the player-side links again, since the in-memory part of the test already asserts them. After the reopen, the striker's m_Teams should still contain club A and player 10's should not. This probably relies on the loader rebuilding those links from the saved roster, which I expect it does because the links exist right after the initial load. If it does not, the failure points at a real weakness.

For set pieces, I capture the penalty, left-corner and right-corner ids next to the existing taker id, fetch club B again, and compare all four. The free-kick comparison stays the same and only reads through the refetched team variable. Because both corners are picked on crossing and the in-memory part already asserts that one player takes both, the two corner ids are expected to be equal. I still compare them separately, so that a writer that stores only one corner slot and defaults the other is caught.

The new fact adds PlayerOf(PlayersPerClub + 10) and PlayerOf(PlayersPerClub + 11), two players of club B, to club A one after the other. The file already establishes that jerseys 1 to PlayersPerClub are taken in a fresh club A and that GetFreeNumber returns the lowest unused number. So the first signing should get PlayersPerClub + 1, the second PlayersPerClub + 2, and GetFreeNumber should then return PlayersPerClub + 3. With a value of 12 for PlayersPerClub, which the bench keeper being player 12 suggests but which I do not rely on, that would be 13, 14 and then 15. Both signings should enter as reserves at 33, as the removal fact already shows for one signing. After SaveAndReopen, the whole lineup must match and GetFreeNumber must still return PlayersPerClub + 3, which shows that the saved jerseys, not just in-memory counters, drive the next number.

Today, none of these expectations is checked past the reload. A save that wrote every added player with jersey 0, or every position as 33, would leave the current facts green. With the new checks, the first would show up as a LineupOf mismatch at the added players' entries, something like a stored 0 where PlayersPerClub + 1 was expected. The second would fail the lineup comparison at once, before the goalkeeper and bench checks are even reached.

Some edge cases matter here. The new fact must not use PlayersRateBestInTheirOwnRole's trick of putting everybody but player 12 at 33, since a roster with no starters might not be a valid thing to save. It only adds reserves to an otherwise untouched club. Adding club B players leaves them in club B too, so each is linked to two teams. That is already the situation in the removal fact, so the save path presumably copes with it. I also avoid relying on which of the two strikers lands in which striker slot, which the file treats as open. The lineup comparison is against the state just before the reopen, not against fixed slots, so that freedom does not matter.

Nothing in the library changes, and no existing assertion is dropped or loosened. The free-kick check keeps its comparison, and the in-memory checks in every fact stay ahead of the new reopen checks. TeamOf and PlayerOf, which another test class reuses through TeamTests, keep their signatures and behaviour. The new helper is private, so nothing outside this class starts to depend on it.

The header comment has to change as well. It currently says that only national-team, league and kit edits must survive SaveAndReopen, which becomes incomplete once lineups, roster changes, captains and set-piece takers are also compared across the reopen. I will rewrite that sentence so that it lists the persisted roster state too and says why the comparison exists.

What these tests pin down is the round trip of every field a roster edit touches: position, jersey, captain id and each set-piece taker. They also pin the rule that jersey numbers are handed out lowest-free-first across successive signings, and that this rule still holds after the saved data is read back.

@@ -3,7 +3,9 @@
  * first calls TestSupport.NewInstall and then LoadLists, because teams, players, leagues and
  * countries all live in the global FifaEnvironment lists. The facts cover role and lineup
  * assignment, adding and removing roster players with substitution and captain handover, set-piece
- * takers, role ratings, and national-team, league and kit edits that must survive SaveAndReopen.
+ * takers, role ratings, and national-team, league and kit edits. Lineups, roster changes, captains
+ * and set-piece takers are also compared before and after SaveAndReopen, so what is edited in
+ * memory is known to be written out and read back.
  * Roster positions below 32 are starting roles, while 32 and 33 mark the bench and the reserves.
  */
 using System.Linq;
@@ -28,6 +30,19 @@
             // Single throws when no roster entry or more than one entry holds the position, so
             // this lookup also asserts that the slot is taken exactly once.
             return team.m_Roster.Cast<TeamPlayer>().Single(tp => tp.m_position == position);
+        }
+
+        /// <summary>
+        /// Describes a roster as "player:position:jersey" entries sorted by player id. Plain
+        /// strings hold no references, so a lineup taken before SaveAndReopen can be compared
+        /// with the one read back afterwards.
+        /// </summary>
+        private static string[] LineupOf(Team team)
+        {
+            return team.m_Roster.Cast<TeamPlayer>()
+                .OrderBy(tp => tp.m_Player.Id)
+                .Select(tp => tp.m_Player.Id + ":" + tp.m_position + ":" + tp.m_jerseynumber)
+                .ToArray();
         }
 
         [Fact]
@@ -68,6 +83,15 @@
             Assert.Equal((int)ERole.Goalkeeper, keeper.m_position);
             // The displaced striker may land in either striker slot.
             Assert.Contains(striker.m_position, new[] { (int)ERole.RightStriker, (int)ERole.LeftStriker });
+
+            // The lineup, with its bench and reserves, must be read back unchanged after saving
+            // and reopening; the team is fetched again because the old reference goes stale.
+            string[] lineup = LineupOf(team);
+            TestSupport.SaveAndReopen();
+            team = TeamOf(FifaDb.ClubA);
+            Assert.Equal(lineup, LineupOf(team));
+            Assert.Equal(1, At(team, (int)ERole.Goalkeeper).m_Player.Id);
+            Assert.Equal(12, At(team, 32).m_Player.Id);
         }
 
         [Fact]
@@ -111,6 +135,21 @@
             Assert.Equal(expected.ComputeMeanAttributes(5), team.m_PlayerCaptain.ComputeMeanAttributes(5));
             // The stored captain id must stay in step with the captain reference.
             Assert.Equal(team.m_PlayerCaptain.Id, team.m_captain);
+
+            // The substitution, the removal and the new captain must all survive a reopen. Ids
+            // are kept instead of references, which go stale once the lists are rebuilt.
+            string[] lineup = LineupOf(team);
+            int captainId = team.m_captain;
+            int strikerId = newStriker.Id;
+            TestSupport.SaveAndReopen();
+            team = TeamOf(FifaDb.ClubA);
+            Assert.Equal(lineup, LineupOf(team));
+            Assert.Equal(captainId, team.m_captain);
+            Assert.Equal(captainId, team.m_PlayerCaptain.Id);
+            Assert.Equal(role, team.m_Roster.SearchTeamPlayer(PlayerOf(strikerId)).m_position);
+            Assert.Null(team.m_Roster.SearchTeamPlayer(PlayerOf(10)));
+            Assert.Contains(team, PlayerOf(strikerId).m_Teams.Cast<Team>());
+            Assert.DoesNotContain(team, PlayerOf(10).m_Teams.Cast<Team>());
         }
 
         [Fact]
@@ -134,11 +173,19 @@
             // Only starters may take set pieces.
             Assert.DoesNotContain(team.m_Roster.Cast<TeamPlayer>(), tp => tp.m_position >= 32 && tp.m_Player == team.m_PlayerFreeKick);
 
-            // The free-kick taker's id must survive saving and reopening, and the team is fetched
-            // again after the reopen.
+            // Every set-piece taker's id must survive saving and reopening, and the team is
+            // fetched again after the reopen.
             int taker = team.m_kicktakerid;
-            TestSupport.SaveAndReopen();
-            Assert.Equal(taker, TeamOf(FifaDb.ClubB).m_PlayerFreeKick.Id);
+            int penalty = team.m_PlayerPenalty.Id;
+            int leftCorner = team.m_PlayerLeftCorner.Id;
+            int rightCorner = team.m_PlayerRightCorner.Id;
+            TestSupport.SaveAndReopen();
+            team = TeamOf(FifaDb.ClubB);
+            Assert.Equal(taker, team.m_PlayerFreeKick.Id);
+            Assert.Equal(penalty, team.m_PlayerPenalty.Id);
+            // Both corners are compared on their own, so losing one of the two slots is caught.
+            Assert.Equal(leftCorner, team.m_PlayerLeftCorner.Id);
+            Assert.Equal(rightCorner, team.m_PlayerRightCorner.Id);
         }
 
         [Fact]
@@ -176,6 +223,34 @@
         }
 
         [Fact]
+        public void AddedPlayersTakeSuccessiveFreeNumbersAndAreSaved()
+        {
+            TestSupport.NewInstall();
+            TestSupport.LoadLists();
+            Team team = TeamOf(FifaDb.ClubA);
+            // Two players of club B join club A one after the other; each takes the lowest
+            // jersey still free when he arrives, since 1 to PlayersPerClub are taken.
+            Player first = PlayerOf(FifaDb.PlayersPerClub + 10);
+            Player second = PlayerOf(FifaDb.PlayersPerClub + 11);
+            team.AddTeamPlayer(first);
+            team.AddTeamPlayer(second);
+            Assert.Equal(FifaDb.PlayersPerClub + 1, team.m_Roster.SearchTeamPlayer(first).m_jerseynumber);
+            Assert.Equal(FifaDb.PlayersPerClub + 2, team.m_Roster.SearchTeamPlayer(second).m_jerseynumber);
+            // Both join as reserves.
+            Assert.Equal(33, team.m_Roster.SearchTeamPlayer(first).m_position);
+            Assert.Equal(33, team.m_Roster.SearchTeamPlayer(second).m_position);
+            Assert.Equal(FifaDb.PlayersPerClub + 3, team.m_Roster.GetFreeNumber());
+
+            // The saved jerseys, not in-memory counters, must decide the next free number after
+            // a reopen.
+            string[] lineup = LineupOf(team);
+            TestSupport.SaveAndReopen();
+            team = TeamOf(FifaDb.ClubA);
+            Assert.Equal(lineup, LineupOf(team));
+            Assert.Equal(FifaDb.PlayersPerClub + 3, team.m_Roster.GetFreeNumber());
+        }
+
+        [Fact]
         public void NationalTeamLeagueAndKitEditsAreSaved()
         {
             TestSupport.NewInstall();
